A card built from bad data gets through construction and only fails later, far from the cause. The string constructor turns any character into a component: a letter or a digit above 2 is stored as is, and text shorter than four characters fails with a bare index error. The integer constructor accepts any value. The first sign of trouble is usually an index error while the card is drawn or a set is checked. Malformed card text or out-of-range values should be rejected as the card is built, with a message that names the text and the attribute at fault.

The string constructor stores `card[i] - '0'` for each of the first four characters and checks nothing. Saved decks and boards are read back through it. A damaged entry such as "1N22" therefore becomes a card whose number component is 'N' minus '0', which is 30. Nothing objects at that point. The card compares, sorts and round-trips through GetString into "13022"-style garbage. The failure comes only when AddToGrid evaluates `PNumbers[Comps[NUMBER]]` and throws IndexOutOfRangeException, long after the bad text was read. A truncated entry like "10" fails inside the loop on `card[2]` with the same exception type. That message says nothing about card text at all. The integer constructor has the same gap for callers that pass 3 or -1.

I want the check where the data enters, which means both constructors. Checking inside AddToGrid or IsSet would catch the problem closer to the symptom but still far from its cause. It would also need repeating in every consumer of Comps. The Comps comment already says that Equals, IsSet and the text form read the array directly. So the constructors are the only place where a guarantee about its contents can be made.

For the range I use `PNumbers.Length`. GetRandomCard treats that as the length of every attribute table, and the comment on the tables says all four are read as if they had that length. With the current tables that gives 0 to 2 for each slot. Checking each slot against its own table would be more precise, but it would contradict the assumption the rest of the class already makes.

Exception types follow the kind of input. Text that does not parse as a card throws FormatException, and the message quotes the whole text, the offending character and the attribute name. Out-of-range integers throw ArgumentOutOfRangeException with the parameter name. Null text throws ArgumentNullException instead of a NullReferenceException from `card[i]`. Attribute names come from the existing `attrNames` array, which is already in slot order. The messages therefore say "number" or "fill" the same way the set-explanation messages do. A small private static helper holds the integer check. The string constructor does its own check because its message has to mention the character and the text.

Examples. "1022" still gives color 1, number 0, shape 2, filling 2, and GetString gives back "1022". "1N22" today yields a card with number 30. Under the new lines it throws FormatException with the message `Card text "1N22" has 'N' for number; expected a digit from 0 to 2.` The text "10" today throws IndexOutOfRangeException. Now it throws FormatException saying the text is shorter than 4 characters. `new Card(0, 3, 0, 0)` now throws ArgumentOutOfRangeException for "number" instead of producing a card that breaks when drawn.

Callers should be unaffected for valid input. The deck builder probably loops each attribute over its table's length, so it only produces 0 to 2. The deck loader only constructs cards for entries not starting with 'N', and still may pass a longer tail, which remains allowed. DoGeneration builds its third card from GetLastAttribute values, with wrong slots reduced modulo `PFills.Length`, so its four-digit string always passes. Static initialization order is not a concern. `attrNames` and `PNumbers` are static fields fully initialized before any instance constructor runs, and no card is built during static initialization.

The comments need to match. The string constructor's summary currently ends by saying the text needs at least four characters. It should instead state what is thrown for null, short or non-digit text. The Comps summary can now promise that every stored value lies in range, because both constructors enforce it.

A test should cover several cases. Valid text must round-trip through GetString. "1N22", "1322" and "10" must each throw FormatException, and null must throw ArgumentNullException. The integer constructor must reject 3 and -1 in each position and accept 0 and 2. A loop over many GenerateSet calls with both values of isSet should never throw, which confirms the generator stays inside the new bounds.

@@ -94,13 +94,18 @@
 
         /// <summary>
         /// Attribute indices in the COLOR, NUMBER, SHAPE and FILLING slots; Equals, IsSet and the
-        /// text form all read this array directly.
+        /// text form all read this array directly, so both constructors reject any value outside
+        /// 0 to PNumbers.Length - 1 before storing it.
         /// </summary>
         private int[] Comps;
 
         public Card(int color, int number, int shape, int filling)
         {
             Comps = new int[ATTRIBUTES];
+            CheckComponent(color, COLOR, "color");
+            CheckComponent(number, NUMBER, "number");
+            CheckComponent(shape, SHAPE, "shape");
+            CheckComponent(filling, FILLING, "filling");
             Comps[COLOR] = color;
             Comps[NUMBER] = number;
             Comps[SHAPE] = shape;
@@ -110,14 +115,26 @@
         /// <summary>
         /// Each of the first four characters becomes its distance from '0', so "1022" gives color
         /// 1, number 0, shape 2, filling 2. Only the head is read, so callers may pass a longer
-        /// tail, but it needs at least four characters.
+        /// tail. Null text throws ArgumentNullException; text shorter than four characters, or a
+        /// head character that is not a digit from 0 to 2, throws FormatException naming the text
+        /// and the attribute.
         /// </summary>
         public Card(string card)
         {
+            if (card == null)
+                throw new ArgumentNullException("card");
+            if (card.Length < ATTRIBUTES)
+                throw new FormatException(string.Format(
+                    "Card text \"{0}\" is shorter than {1} characters.", card, ATTRIBUTES));
             Comps = new int[ATTRIBUTES];
             for (int i = 0; i < Comps.Length; i++)
             {
-                Comps[i] = card[i] - '0';
+                int value = card[i] - '0';
+                if (value < 0 || value >= PNumbers.Length)
+                    throw new FormatException(string.Format(
+                        "Card text \"{0}\" has '{1}' for {2}; expected a digit from 0 to {3}.",
+                        card, card[i], attrNames[i], PNumbers.Length - 1));
+                Comps[i] = value;
             }
         }
 
@@ -408,6 +425,18 @@
                                              "There are 2 cards with the same {0} and {1}!",
                                              "There are 2 cards with the same {0}, {2}, and {1}!" };
         private const string errorFormat = "Not exactly! {0}";
+
+        /// <summary>
+        /// Throws when value can't index the attribute tables, naming the attribute, so a bad
+        /// component is reported where the card is made instead of when it is drawn.
+        /// </summary>
+        private static void CheckComponent(int value, int slot, string paramName)
+        {
+            if (value < 0 || value >= PNumbers.Length)
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    "Card {0} is {1}; expected a value from 0 to {2}.",
+                    attrNames[slot], value, PNumbers.Length - 1));
+        }
 
         private static int GetLastAttribute(int a, int b)
         {
